A task row can be flagged as being edited, but nothing remembers what it held before the editing began. Every setter overwrites the old value at once, so a user who changes the description, colour or date and then backs out is left with the altered row until it is loaded again. Rows should support .NET's usual begin, cancel and end editing contract: cancelling puts the user's fields back, ending keeps them, and a screen can ask whether anything has really changed. Code that only switches the editing flag directly must keep working as it does now.

The row already knows that it is being edited: IsEditing is a notifying property, marked IsIgnore so that it stays out of the table. Yet the flag carries no meaning beyond itself. Its setter stores the new value and raises the notification, and nothing else in the row reacts to editing having started or stopped.

The content setters share one shape. They compare the incoming value with the backing field, assign it, and notify. After the assignment the previous value is gone from the object. If TaskDescription goes from "Buy milk" to "Buy" and the user changes their mind, "Buy milk" no longer exists in the row. Whoever drives the screen has to have kept a copy or go back to the database.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. I prefer it to names of my own, because its meaning is well known and any component that understands it can drive the row. The class keeps its base and gains the interface next to it, so code that treats a task as a DataTableBase is unaffected.

The main question is what opens a session. The tempting answer is to let IsEditing = true do it, but the flag is also serialized, so it can be set by reading JSON, and probably by anything that copies a row property by property. In such a case, values assigned after the flag would look like user edits on a fresh object. So only BeginEdit opens a session. Assigning the flag directly to true still does just what it does today: it sets the flag, notifies, and records nothing.

Turning the flag off is different. If a session is open and someone writes IsEditing = false, the session must not linger, or a later cancel would bring back values from an edit that finished long ago. The IsEditing setter therefore drops the remembered values when the new value is false, before it notifies. The current values are kept, which is what such an assignment already means. EndEdit then needs no logic beyond switching the flag off.

For remembering values I see two choices: copy all five content fields when the session opens, or record a field the first time it changes. The setters already have a branch that runs only when a value really differs, which is the right place for the second choice. It also makes the question of unsaved changes cheap to answer, since the collection of originals is empty exactly when nothing differs from the start. With a full copy I would have to compare every field each time somebody asks.

The record has to be taken before the backing field is overwritten, so the call sits just ahead of the assignment in each of the five setters. It receives the property name, the old value and the incoming one. The first change stores the old value. Later changes leave that stored original alone, except when the incoming value equals it; then the entry goes away, because the field is back where it started. Outside a session the helper returns immediately.

Taking the example through: BeginEdit on a row with "Buy milk" gives an empty record and IsEditing true. Setting "Buy" stores "Buy milk" under TaskDescription. Setting "Buy bread" changes the field but not the record. CancelEdit then assigns "Buy milk" and switches the flag off. Under the present setters the same two assignments end with "Buy bread" and no way back. If the user types "Buy milk" again instead, the entry disappears and HasPendingEdits returns false.

TaskDate deserves a check because it is nullable. A user who clears a date of 1 May sends null; the record holds 1 May as a boxed DateTime, and the restore casts it back to DateTime?. In the other direction, a row whose date was null and is given a value stores null as its original. That is why the helper looks the name up with TryGetValue and does not treat a null original as meaning nothing is recorded. The cast of null to DateTime? gives null again, so both directions come out right.

Restoring goes through the properties and not the backing fields, so each reverted field raises the same notification as any other change and bound controls refresh. For that to be safe, CancelEdit detaches the record first; otherwise the restoring assignments would be recorded as new edits and would alter the dictionary while it is being enumerated. The flag is switched off last, so a listener reacting to IsEditing already finds the old content in place.

ID and version stay out of the session on purpose. ID is the identity of the row, not something the user edits. The version column guards against stale updates, and if it moved during a session, winding it back would make the next update look stale and be refused. The comment on version now says so. It follows that a screen which saves should call EndEdit after the save succeeds; cancelling after that point would put old text in memory over a row that has already been stored.

The check for unsaved changes is a method, not a property. Public properties of this class are candidates for table columns, which is why IsEditing needs its IsIgnore mark, and probably for generated grid columns as well. A method avoids both without further attributes. The record itself is a private field without JsonProperty, so under the opt-in serialization the JSON stays as it is, and the stored table does not change either.

Some calls arrive out of the ideal order. A second BeginEdit during a session returns early, so the first originals survive. CancelEdit on a row that was only flagged directly has nothing to restore and simply closes it. One limit remains: if a running session's object is refreshed from the database through its setters, those values count as edits, and cancelling returns to what the row held before. Whether any screen refreshes a row while it is open still has to be checked.

A test should pin down the round trip for all five fields, including a date going to null and from null, and should check that ID and version survive a cancel. It should assert that HasPendingEdits turns true on a change and false again when the original value is retyped, and that EndEdit and a plain IsEditing = false both keep the new values and leave a later CancelEdit without effect on them. One more case should set IsEditing = true directly, change the description and cancel, expecting the changed text to stay.

@@ -2,13 +2,16 @@
  * Holds one task row for FreeSql and the BootstrapBlazor table. Its properties share the
  * backing-field and change-notification setter pattern. Serialization is opt-in, so JSON carries
  * only ID, version and IsEditing; the description, completion flag, colour, date and TaskPrivate
- * are not serialized.
+ * are not serialized. Those five are also the properties an edit session covers: changes made
+ * to them after BeginEdit are undone by CancelEdit and kept by EndEdit.
  */
 using DORVOLIO.Models.Dto;
 using BootstrapBlazor.Components;
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace DORVOLIO.Models.Entity;
 
@@ -16,8 +19,14 @@
 /// 任务
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
-public class TaskItem : DataTableBase
+public class TaskItem : DataTableBase, IEditableObject
 {
+    /// <summary>
+    /// Values the edited properties had when the session began, keyed by property name. Null
+    /// while no session started by BeginEdit is open.
+    /// </summary>
+    private Dictionary<string, object> _originalValues;
+
     /// <summary>
     /// Mapped to a 36-character string column, the length of a Guid in its hyphenated text form.
     /// </summary>
@@ -52,6 +61,7 @@
         {
             if (_TaskDescription != value)
             {
+                RecordEdit(nameof(TaskDescription), _TaskDescription, value);
                 _TaskDescription = value;
                 OnPropertyChanged(DORVOLIO.API.ci.TaskDescription);
             }
@@ -72,6 +82,7 @@
         {
             if (_IsComplete != value)
             {
+                RecordEdit(nameof(IsComplete), _IsComplete, value);
                 _IsComplete = value;
                 OnPropertyChanged(DORVOLIO.API.ci.IsComplete);
             }
@@ -88,6 +99,7 @@
         {
             if (_ThemeColorParameter != value)
             {
+                RecordEdit(nameof(ThemeColorParameter), _ThemeColorParameter, value);
                 _ThemeColorParameter = value;
                 OnPropertyChanged(DORVOLIO.API.ci.ThemeColorParameter);
             }
@@ -96,7 +108,8 @@
     private long _version;
     /// <summary>
     /// FreeSql row-version column used for optimistic concurrency; an update made from a stale
-    /// version is not applied to the row.
+    /// version is not applied to the row. CancelEdit leaves it alone, since winding it back would
+    /// make the next update stale.
     /// </summary>
     [JsonProperty, ColumnAttribute(IsVersion = true)]
 
@@ -118,7 +131,8 @@
     private bool _IsEditing;
     /// <summary>
     /// Serialized but never stored: IsIgnore keeps it out of the table, so it only lives in memory
-    /// and JSON.
+    /// and JSON. Setting it to true only raises the flag; BeginEdit is what makes changes
+    /// revertible. Setting it to false ends an open session and keeps the current values.
     /// </summary>
     [JsonProperty, ColumnAttribute(IsIgnore = true)]
 
@@ -133,6 +147,10 @@
             if (_IsEditing != value)
             {
                 _IsEditing = value;
+                if (!value)
+                {
+                    _originalValues = null;
+                }
                 OnPropertyChanged(DORVOLIO.API.ci.IsEditing);
             }
         }
@@ -153,6 +171,7 @@
         {
             if (_TaskDate != value)
             {
+                RecordEdit(nameof(TaskDate), _TaskDate, value);
                 _TaskDate = value;
                 OnPropertyChanged(DORVOLIO.API.ci.TaskDate);
             }
@@ -169,9 +188,97 @@
         {
             if (_TaskPrivate != value)
             {
+                RecordEdit(nameof(TaskPrivate), _TaskPrivate, value);
                 _TaskPrivate = value;
                 OnPropertyChanged(DORVOLIO.API.ci.TaskPrivate);
             }
         }
     }
+
+    /// <summary>
+    /// Opens the row for editing and starts remembering the values that change. A second call
+    /// during the same session does nothing.
+    /// </summary>
+    public void BeginEdit()
+    {
+        if (_originalValues != null)
+        {
+            return;
+        }
+        _originalValues = new Dictionary<string, object>();
+        IsEditing = true;
+    }
+
+    /// <summary>
+    /// Closes the row and keeps the current values.
+    /// </summary>
+    public void EndEdit()
+    {
+        IsEditing = false;
+    }
+
+    /// <summary>
+    /// Puts back every value changed since BeginEdit, then closes the row.
+    /// </summary>
+    public void CancelEdit()
+    {
+        var originals = _originalValues;
+        // Detached first, so that the restoring setters are not recorded as new edits.
+        _originalValues = null;
+        if (originals != null)
+        {
+            foreach (var original in originals)
+            {
+                RestoreValue(original.Key, original.Value);
+            }
+        }
+        IsEditing = false;
+    }
+
+    /// <summary>
+    /// True when a value differs from what it was at BeginEdit. A method, so that it is not
+    /// taken for a column.
+    /// </summary>
+    public bool HasPendingEdits()
+    {
+        return _originalValues != null && _originalValues.Count > 0;
+    }
+
+    private void RecordEdit(string propertyName, object oldValue, object newValue)
+    {
+        if (_originalValues == null)
+        {
+            return;
+        }
+        if (!_originalValues.TryGetValue(propertyName, out var original))
+        {
+            _originalValues.Add(propertyName, oldValue);
+        }
+        else if (Equals(original, newValue))
+        {
+            _originalValues.Remove(propertyName);
+        }
+    }
+
+    private void RestoreValue(string propertyName, object value)
+    {
+        switch (propertyName)
+        {
+            case nameof(TaskDescription):
+                TaskDescription = (string)value;
+                break;
+            case nameof(IsComplete):
+                IsComplete = (bool)value;
+                break;
+            case nameof(ThemeColorParameter):
+                ThemeColorParameter = (string)value;
+                break;
+            case nameof(TaskDate):
+                TaskDate = (DateTime?)value;
+                break;
+            case nameof(TaskPrivate):
+                TaskPrivate = (string)value;
+                break;
+        }
+    }
 }
